Opening a new-dataset dialog costs the same whether or not the dataset holds a text. Every opening builds the language and content controls and sets up the language list, and a dialog without a text then hides all of it at once. That work is wasted on the interface thread just when the user waits for the window. Dialogs without a text should pay only for what they show. Everything else stays as it is: size, scaling, tab order, validation, and the language and content values that callers read after OK.

The constructor of DlgNewDataset knows from its bHasTextContent argument whether the dialog needs a language and a content, but it asks too late. InitializeComponent has by then created laLanguage, ecbLanguage, laContent and txContent, set their properties and added them to the form. The constructor goes on to call ecbLanguage.SetUp with LanguageEnum and to select Language.Unknown, again whatever the argument says. Only after that does it look at the flag, and for a dialog without a text it sets Visible to false on all four controls.

So the hidden path is the more wasteful one. It does all the work of the full dialog and then a little more to conceal it. The heaviest part is probably SetUp, which has to turn the language enumeration into combo box items; the rest is four control objects that take part in scaling and layout for nothing. I do not want to overstate this: controls that are never shown probably never get a native window, so the gain lies in managed construction and list filling. It is still work on the interface thread at the moment the user is waiting for the window.

This is the one path worth treating, since the dialogs for agency models, argumentation models, contexts, ontologies and question sets all derive from this class and go through this constructor each time they open. Those that pass false, or use the parameterless constructor, gain; those that pass true do the same work as today.

The smallest step would be to put only the SetUp call behind the flag. That would leave an unfilled combo box on the form, and reading SelectedEnumItem from it might then give something other than Language.Unknown, or fail on the cast. It would also keep three other useless controls. I prefer that a dialog without a text simply has none of the four, so that there is no half-prepared state to reason about.

I also do not want a condition inside InitializeComponent. The parameterless constructor exists for the designer, and the designer copes best with a plain sequence of assignments there. A separate method, InitializeTextControls, holds the four controls instead. The price is that someone who opens this base dialog itself in the designer no longer sees the language and content fields and has to change them in code. That seems acceptable for two labels, a combo box and a text box with fixed positions.

The delicate point is scaling. The form scales its children by font when its layout resumes, and InitializeComponent ends by resuming it. If the text controls joined the form after that, they would keep their designed coordinates while the others had grown. At 150 percent, for example, the description box would end at about 165, while the combo box would still sit at 116 and the content box at 145, both on top of it. The constructor therefore suspends layout around both initialisation methods. Suspension nests, so the inner resume does not trigger scaling; the outer one does, once all the controls are there.

The remaining order stays close to the present one. The name box gets its text colour after the controls are built, and the combo box is set up after layout has resumed, as now. The shrinking of the client area also has to come after the resume, because it reads the scaled bottom edge of the description. At the designed scale that edge is 41 + 69 = 110, so the height is still 160 instead of 398, and the buttons move up with it.

With the controls absent, everything that touches them needs an answer for null. Data_Language today gives the preselected Language.Unknown for a hidden combo box that nobody can operate, so it returns that value directly. Data_Content today gives the text of a box nobody can type in, which is the empty string, so it returns that and not null. I assume that Language.Unknown is among the entries of LanguageEnum and reads back as itself; that still has to be checked, though selecting it as the default makes it very likely.

ValidateData currently skips the language check when the combo box is not visible. The test for its existence replaces that, because a combo box that exists is no longer ever hidden here. When OK is clicked on an open dialog, both conditions decide alike: the check runs for a dataset with a text and is skipped otherwise. They would differ only if a derived class validated a text dialog before showing it, which is an unlikely use, since validation serves the OK button.

Take a dialog built with false in which the user types " Grammar " as the name and presses OK. Today four hidden controls and a filled list exist, the language check is skipped, Data_Language gives Language.Unknown and Data_Content gives "". Afterwards the three results are the same, but neither the controls nor the list were ever made. Built with true, with "a b" typed as the content, both forms show the language box at 100, 116 and the content box at 100, 145 in design units, and both return "a b" unchanged.

The text controls now join the form after OK and Cancel, which puts them later in the collection. This does not alter keyboard order, because the tab indexes 4 to 7 are kept and the buttons have 1001 and 1002. The mnemonics of the two labels follow tab order as well, so they still lead to the combo box and the content box. Stacking order only matters for controls that overlap, and these do not.

A test should build a small derived dialog in both ways. Without a text it should pin the language as Language.Unknown, the content as an empty string rather than null, the absence of the four controls and the client height of the shortened form. With a text it should pin that all four are present and that the language box begins below the description box. That last check is worth running at a scale other than 100 percent, since that is where a mistake in the suspension would show.

@@ -36,14 +36,24 @@
 
         protected DlgNewDataset(bool bHasTextContent)
         {
+            // Layout stays suspended until all controls are there, so that they are scaled together.
+            SuspendLayout();
             InitializeComponent();
+            if (bHasTextContent)
+            {
+                InitializeTextControls();
+            }
+            ResumeLayout(false);
+            PerformLayout();
             UiUtils.SetPrincipalTextColour(txName);
-            ecbLanguage.SetUp<Language>(global::Eldevia.LogosLink.Common.BetterEnums.LanguageEnum);
-            ecbLanguage.SelectedEnumItem = Language.Unknown;
-            if (!bHasTextContent)
+            if (bHasTextContent)
+            {
+                ecbLanguage.SetUp<Language>(global::Eldevia.LogosLink.Common.BetterEnums.LanguageEnum);
+                ecbLanguage.SelectedEnumItem = Language.Unknown;
+            }
+            else
             {
                 // Without a text the dialog ends below the description.
-                laLanguage.Visible = ecbLanguage.Visible = laContent.Visible = txContent.Visible = false;
                 // At the designed scale the description box ends at 41 + 69 = 110, so the client
                 // height becomes 160 instead of 398; OK and Cancel are anchored to the bottom, so
                 // they move up with it.
@@ -55,9 +65,10 @@
 
         internal string Data_Description => txDescription.Text.Trim();
 
-        internal Language Data_Language => (Language)ecbLanguage.SelectedEnumItem;
-
-        internal string Data_Content => txContent.Text;
+        // Datasets without text have no language and content controls: Unknown and empty then.
+        internal Language Data_Language => ecbLanguage == null ? Language.Unknown : (Language)ecbLanguage.SelectedEnumItem;
+
+        internal string Data_Content => txContent == null ? "" : txContent.Text;
 
         protected virtual bool ValidateData()
         {
@@ -65,9 +76,8 @@
             {
                 return false;
             }
-            // Checked only while the combo box is visible, which the constructor turns off for
-            // datasets without text.
-            if (ecbLanguage.Visible && !ecbLanguage.ValidateEnumComboBox("Language", false))
+            // The combo box exists only for datasets with a text.
+            if (ecbLanguage != null && !ecbLanguage.ValidateEnumComboBox("Language", false))
             {
                 return false;
             }
@@ -81,6 +91,34 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Kept out of InitializeComponent so that dialogs without a text do not build these controls.
+        private void InitializeTextControls()
+        {
+            laLanguage = new Label
+            {
+                AutoSize = true, Location = new Point(12, 119), Name = "laLanguage",
+                Size = new Size(62, 15), TabIndex = 4, Text = "&Language:"
+            };
+            ecbLanguage = new EnumComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 116),
+                Name = "ecbLanguage", Size = new Size(200, 23), TabIndex = 5
+            };
+            laContent = new Label
+            {
+                AutoSize = true, Location = new Point(12, 148), Name = "laContent",
+                Size = new Size(53, 15), TabIndex = 6, Text = "&Content:"
+            };
+            txContent = new TextBox
+            {
+                AcceptsReturn = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(100, 145), Multiline = true, Name = "txContent",
+                ScrollBars = ScrollBars.Vertical, Size = new Size(414, 200), TabIndex = 7
+            };
+            Controls.AddRange(new Control[] { laLanguage, ecbLanguage, laContent, txContent });
         }
 
         private void InitializeComponent()
@@ -89,10 +127,6 @@
             this.txName = new TextBox();
             this.laDescription = new Label();
             this.txDescription = new TextBox();
-            this.laLanguage = new Label();
-            this.ecbLanguage = new EnumComboBox();
-            this.laContent = new Label();
-            this.txContent = new TextBox();
             this.buOk = new Button();
             this.buCancel = new Button();
             this.SuspendLayout();
@@ -132,43 +166,6 @@
             this.txDescription.ScrollBars = ScrollBars.Vertical;
             this.txDescription.Size = new Size(414, 69);
             this.txDescription.TabIndex = 3;
-            // 
-            // laLanguage
-            // 
-            this.laLanguage.AutoSize = true;
-            this.laLanguage.Location = new Point(12, 119);
-            this.laLanguage.Name = "laLanguage";
-            this.laLanguage.Size = new Size(62, 15);
-            this.laLanguage.TabIndex = 4;
-            this.laLanguage.Text = "&Language:";
-            // 
-            // ecbLanguage
-            // 
-            this.ecbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.ecbLanguage.Location = new Point(100, 116);
-            this.ecbLanguage.Name = "ecbLanguage";
-            this.ecbLanguage.Size = new Size(200, 23);
-            this.ecbLanguage.TabIndex = 5;
-            // 
-            // laContent
-            // 
-            this.laContent.AutoSize = true;
-            this.laContent.Location = new Point(12, 148);
-            this.laContent.Name = "laContent";
-            this.laContent.Size = new Size(53, 15);
-            this.laContent.TabIndex = 6;
-            this.laContent.Text = "&Content:";
-            // 
-            // txContent
-            // 
-            this.txContent.AcceptsReturn = true;
-            this.txContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txContent.Location = new Point(100, 145);
-            this.txContent.Multiline = true;
-            this.txContent.Name = "txContent";
-            this.txContent.ScrollBars = ScrollBars.Vertical;
-            this.txContent.Size = new Size(414, 200);
-            this.txContent.TabIndex = 7;
             // 
             // buOk
             // 
@@ -203,10 +200,6 @@
             this.Controls.Add(this.txName);
             this.Controls.Add(this.laDescription);
             this.Controls.Add(this.txDescription);
-            this.Controls.Add(this.laLanguage);
-            this.Controls.Add(this.ecbLanguage);
-            this.Controls.Add(this.laContent);
-            this.Controls.Add(this.txContent);
             this.Controls.Add(this.buOk);
             this.Controls.Add(this.buCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
